The day/month text box accepts dates that do not exist. Each character is only checked on its own, so 39/19, 00/05 or 31/02 can be typed and are turned into numbers as if they were dates. Unfinished text is also converted: 12/1 becomes 12.1, which then shows as 12/10. A whole number such as 12 shows as 01/20.

Only text leading to a real day and month should be typeable, with 29/02 allowed and 00/00 kept for zero. Unfinished or impossible text should be refused on conversion, and numbers should always show a two-digit day and month.

The control treats a number as a day and a month: the whole part is the day, the two decimals are the month. The trouble is that none of the three conversions knows this. The keystroke check looks up each character in `_Verif` by index, the way back simply parses a decimal number, and the way out pads strings until they look about right.

The table in `_Verif` allows 0 to 3, any digit, a slash, 0 or 1, any digit. Those sets are right for each position taken alone, but a day and a month are not independent characters. With that table 39/19 passes, because 3, 9, the slash, 1 and 9 are each in their own set. The same goes for 00/05 and 31/02. No adjustment of the five strings can fix this, since whether the second digit is valid depends on the first, and whether a day is valid depends on the month that comes after it.

`FTBTryFilterBack` does not catch it either. It swaps the slash for a dot and accepts whatever `Double.TryParse` accepts, so "39/19" returns 39.19 and true. Worse, it accepts half-typed text. "12/1" becomes 12.1, and 12.1 is also what "12/10" gives. Someone who stops after the first month digit, perhaps meaning January, silently gets October.

On the way out, `FTBTryFilter` adds a leading zero whenever the slash is not at index 2. That is right for 3.12 but wrong for a two-digit number with no decimals at all. For 12 the text is "12", `IndexOf` gives -1, the zero makes "012", the slash goes in at index 2 to make "01/2", and the padding ends at "01/20". The day has been split across both fields. A value with more than two decimals has the opposite problem: 3.123 comes out as "03/123", which is longer than the control lets anyone type.

I could keep `_Verif` and add a range check behind it, but that needs a separate rule for each length: a day of at most 31 after two characters, a special case for a zero day, a month of at most 12, and finally the day against the month. The accepted set is small, though: 366 days plus "00/00". Listing it once and asking whether any entry starts with the text so far covers every length with one rule. It also makes the pattern table redundant, because every entry already has the slash in third place and is exactly five characters long, so nothing longer can match.

I build the list from `DateTime.DaysInMonth` with a leap year rather than writing month lengths by hand. The control carries no year, so 29/02 has to be allowed; refusing it would make a valid day impossible to enter. The list is a static read-only field. It is the same for every instance, and it then exists before any instance method can read it, whatever order the base class uses to call `FTBInitFilter`. That method keeps only its three property assignments.

"00/00" needs a deliberate decision. It is not a date, but it is what zero displays as today, and it converts back to zero. I take it that zero probably stands for no date in some settings, so I keep it as an explicit entry. A day of 00 can therefore still be typed, but only as the beginning of 00/00; "00/05" is stopped at the last digit, and "00/1" one digit earlier.

For the keystroke check, take "31/0" with "2" typed at the end. Under the present loop the result "31/02" has an allowed character in every position, so the method returns false and the key goes through. Under the new check no entry starts with "31/02", so it returns true and the key is refused, while "1" in the same place gives "31/01" and passes. Likewise "3" followed by "2" is refused at once, since no entry starts with "32". The comparison has to be ordinal: a culture-aware one can ignore control characters, and one of those would then match where the table refuses it now.

There is a small cost when editing in the middle. Replacing the first month digit of "31/01" with "1" gives "31/11", which is now refused, even if the user means to go on to December. Selecting both month digits and typing "12" works, because "31/1" is a valid beginning. I accept that, since the alternative is to leave an impossible date in the box.

For the way back, the text must be a complete entry in the list before it is parsed. "12/1" therefore returns false with the existing 1.01, where today it returns true with 12.1. "12/" and "12" are refused too. I do not want to refuse text whose meaning is clear, so a single day digit still gets its zero: "3/12" goes on giving 3.12, as it does now. Surrounding spaces and a dot in place of the slash are also still understood, because the present parse accepts both. The month digit gets no such help, as there it would be a guess.

For the way out, the format "00.00" in the invariant culture followed by the slash swap is enough. 3.12 still gives "03/12", 12.5 still gives "12/50", zero still gives "00/00", and 12 now gives "12/00". That last text is not a date, but it shows the number honestly, and the way back refuses it. 3.123 gives "03/12". A negative number gains a day digit, "-3/12" becoming "-03/12"; it was never a date, so I add no rule for it. The method still always returns true, because hiding a stored value that is not a date is a separate question.

What the base class does when the conversion back returns false still has to be checked, since more texts now take that path. It is an outcome callers already have to handle for text that does not parse, so it is probably treated as an invalid entry. A number already stored as 31.02 is still displayed, but its text no longer converts back until it is corrected.

Tests can reach the three protected methods through a small derived class. They should pin that 29/02 and 31/12 can be typed character by character, that 30/02, 31/04, 32 and 00/05 are stopped at the character that makes them impossible, and that a sixth character is refused. For conversion, they should check that "12/1" and "31/02" fail with 1.01, that "3/12" gives 3.12, that 12 shows as "12/00", and that every listed text survives the trip to a number and back unchanged.

@@ -1,7 +1,7 @@
 /*
  * A text box for values written as "dd/dd". Numbers become text by swapping the decimal point for
- * "/", and text goes back to a number the same way. Every keystroke is checked position by
- * position against a fixed five-character pattern. The control offers no unit choices and shows
+ * "/", and text goes back to a number the same way. Every keystroke is checked against the list
+ * of real days and months, written in that form. The control offers no unit choices and shows
  * its text left-aligned.
  */
 using System.Linq;
@@ -24,20 +24,34 @@
     public class FilterTextBoxDate : FilterTextBox
     {
         /// <summary>
-        /// Allowed characters per position: first 0-3, second any digit, third "/", fourth 0-1,
-        /// fifth any digit. The array length also caps the text at five characters.
+        /// Every complete text the control accepts: "00/00" for a value of zero, then each day of
+        /// each month. A text being typed must be the start of one of these, which also caps it
+        /// at five characters.
         /// </summary>
-        string[] _Verif;
+        static readonly string[] _Dates = BuildDates();
+
+        /// <summary>
+        /// Lists the accepted texts. The control holds no year, so February counts 29 days.
+        /// </summary>
+        static string[] BuildDates()
+        {
+            const int LeapYear = 2000;
+            List<string> Dates = new List<string>();
+            Dates.Add("00/00");
+
+            for (int Month = 1; Month <= 12; Month ++)
+            {
+                string MonthText = Month.ToString("00", CultureInfo.InvariantCulture);
+                for (int Day = 1; Day <= DateTime.DaysInMonth(LeapYear, Month); Day ++)
+                {
+                    Dates.Add(Day.ToString("00", CultureInfo.InvariantCulture) + "/" + MonthText);
+                }
+            }
+            return Dates.ToArray();
+        }
 
         protected override void FTBInitFilter()
         {
-            _Verif = new string[5];
-            _Verif[0] = "0123";
-            _Verif[1] = "0123456789";
-            _Verif[2] = "/";
-            _Verif[3] = "01";
-            _Verif[4] = "0123456789";
-
             IsBlocked = true;
             NoUnit = true;
             TextAlignment = TextAlignment.Left;
@@ -56,48 +70,36 @@
         {
         }
         /// <summary>
-        /// Turns a number into the slash form through its invariant-culture text. 3.12 gives
-        /// "3.12", then "3/12", then the added leading zero gives "03/12".
+        /// Turns a number into the slash form, with two digits for the day and two for the month.
+        /// 3.12 gives "03.12", then "03/12"; 12.1 gives "12/10" and 12 gives "12/00". The number
+        /// is not checked here: one that is no real date is still shown.
         /// </summary>
         protected override bool FTBTryFilter(out string Value, double EnterValue)
         {
-            string Buffer = EnterValue.ToString(CultureInfo.InvariantCulture).Replace('.', '/');
-
-            if(string.IsNullOrEmpty(Buffer))
-                Buffer = "0";
-
-            // A leading zero is added only when the slash is not at index 2. For example, 12.5
-            // gives "12/5": the slash is already at index 2, so no zero is added, and the padding
-            // below makes "12/50".
-            if(Buffer.IndexOf('/') != 2)
-                Buffer = "0" + Buffer;
-
-            if (!Buffer.Contains('/'))
-            {
-                Buffer = Buffer.Insert(2, "/");
-            }
-            if (Buffer.Length < 5)
-            {
-                Buffer = Buffer.PadRight(5, '0');
-            }
-            Value = Buffer;
+            Value = EnterValue.ToString("00.00", CultureInfo.InvariantCulture).Replace('.', '/');
             return true;
         }
         /// <summary>
         /// Reverse of FTBTryFilter: "03/12" becomes "03.12", which is parsed in the invariant culture
-        /// and rounded to two decimals.
+        /// and rounded to two decimals. Text that is not a complete, real date is refused.
         /// </summary>
         protected override bool FTBTryFilterBack(out double Value, string EnterValue)
         {
-            string Buffer = EnterValue.Replace('/', '.');
+            // A dot is read as the slash, and a single day digit gets its zero: "3/12" is "03/12".
+            // A single month digit stays as it is and is refused, since "12/1" may be unfinished.
+            string Buffer = EnterValue.Trim().Replace('.', '/');
+            if(Buffer.IndexOf('/') == 1)
+                Buffer = "0" + Buffer;
+
             double Result = 0.0;
-            
-            if(Double.TryParse(Buffer, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+
+            if(_Dates.Contains(Buffer)
+                && Double.TryParse(Buffer.Replace('/', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
             {
                 Value = Math.Round(Result, 2);
                 return true; 
             }
-            // On failure, Value is set to 1.01 and false tells the caller the text did not parse.
+            // On failure, Value is set to 1.01 and false tells the caller the text is no date.
             Value = 1.01;
             return false;
         }
@@ -105,9 +107,9 @@
         {
             string Char_string = char.ConvertFromUtf32(Char);
             // Builds the text as it would look after the key: a selection is replaced by the
-            // character, otherwise the character is inserted at the caret. True means some
-            // position breaks the pattern; false means all fit. For example, typing "2" after
-            // "12/" gives "12/2", whose fourth character is not 0 or 1, so true is returned.
+            // character, otherwise the character is inserted at the caret. True means no accepted
+            // date starts with that text; false means one does. For example, typing "2" after
+            // "31/0" gives "31/02", a day February does not have, so true is returned.
             string SelectionText = Text.Substring(SelectionStart, SelectionLength);
             string Buffer;
 
@@ -116,19 +118,8 @@
             else
                 Buffer = Text.Insert(SelectionStart, Char_string);
 
-            if (!string.IsNullOrEmpty(Buffer))
-            {
-                for (int i = 0; i < Buffer.Length; i ++)
-                {
-                    if (i >= _Verif.Length || !_Verif[i].Contains(Buffer[i]))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-
-            }
-            return true; 
+            // Ordinal, because a culture-aware comparison may ignore control characters.
+            return !_Dates.Any(Date => Date.StartsWith(Buffer, StringComparison.Ordinal));
         }
     }
 }
